EnemyMissile raises OnMissileRemoved every time a missile is disabled, even when it was never in LiveEnemyMissiles. It raises OnNewMissile on every Fire, even when the missile is already live. Listeners should hear about a missile only when the set really changes.

LiveEnemyMissiles is documented as a set where each add or remove raises the matching event. The code does not hold to that. Fire calls LiveEnemyMissiles.Add and then always invokes OnNewMissile. OnDisable calls LiveEnemyMissiles.Remove and then always invokes OnMissileRemoved. Neither looks at the bool that HashSet returns. A missile can be disabled without ever being fired, for example when the pool deactivates an instance it has just created or takes back one that was never launched. That still looks like a removal to listeners. In the other direction, a second Fire on a missile that is already live announces a new missile while the count stays the same. The missile alert subscribes to both events and reads LiveEnemyMissiles.Count, so it can start its warning twice or react to removals that never happened.

The fix is to use the result HashSet already gives. Add and Remove return true only when membership actually changes, so each event can be raised only in that case. I keep the existing order in Fire: the missile joins the set, its position is set, and only then is OnNewMissile raised. Listeners therefore still see the missile at its launch point. I capture the result of Add in a local and test it after the position is assigned. A separate Contains check would also work, but it duplicates what Add and Remove already report.

Two examples. First, a pooled missile that was never fired is disabled. Today Remove finds nothing, the count stays 0, and OnMissileRemoved is still raised once. After the fix, no event is raised. Second, Fire is called twice on the same active missile. Today OnNewMissile is raised twice while LiveEnemyMissiles.Count is 1. After the fix it is raised once.

The normal path does not change. A missile that is fired once and later explodes or is pooled raises exactly one OnNewMissile and one OnMissileRemoved, and the set contents are the same as before. The existing tests only check set contents and counts, so they should be unaffected. A useful new test would count the invocations of both events across a repeated Fire and a disable of a missile that was never fired.

@@ -70,17 +70,24 @@
   private void OnDisable() {
     GameManager.OnLose -= Explode;
     GetComponent<HealthTracker>().OnOutOfHealth -= Explode;
-    LiveEnemyMissiles.Remove(gameObject);
-    OnMissileRemoved?.Invoke();
+    // A missile can be disabled without ever having been fired, so only raise the event when it
+    // really left the set.
+    if (LiveEnemyMissiles.Remove(gameObject)) {
+      OnMissileRemoved?.Invoke();
+    }
   }
 
   public void Fire(Vector3 position) {
     GameObject fireSpark = ObjectPool.GetObjectForType("EnemyFireSparks", GameManager.Instance.transform, position);
     fireSpark.transform.LookAt(_PlayerPos);
     fireSpark.transform.localScale = fireSparkScale;
-    LiveEnemyMissiles.Add(gameObject);
+    // Add reports whether the missile was new, so firing a missile that is already live does not
+    // announce it a second time.
+    bool added = LiveEnemyMissiles.Add(gameObject);
     transform.position = position;
-    OnNewMissile?.Invoke();
+    if (added) {
+      OnNewMissile?.Invoke();
+    }
     // Only levels above 12 use hardVelocity, so level 12 still gets easyVelocity.
     destinationVelocity = GameManager.Instance.Level > 12 ? hardVelocity : easyVelocity;
     if (launchVelocity > 0) {
